The code that builds the invoice export search parameters is hard to read. Every one of its 27 entries repeats the full pair construction inside a list call. The one thing that differs between entries, whether a missing value is sent as a database null or as a plain null, is tucked away at the end of long lines. A maintainer adding or checking a search field can easily get that wrong. Make the mapping read as one plain table in which the null treatment of each entry is obvious. Keys, values, their order and the argument count checks must stay exactly as they are.

ConvertIntoMethodParams takes an object array, checks its length, then creates a List of KeyValuePair<string, object> and calls Add on it 27 times. Each call spells out new KeyValuePair<string, object> in full before it reaches the two things that matter, the SearchArgs key and the index into args. At the end the list is copied to an array with ToArray. Nothing is ever added conditionally, so the list never does anything that a fixed array could not do.

The real cost is in the null handling. Slots 1 to 21 end in ?? DBNull.Value, while slot 0 and slots 22 to 25 do not. That is a deliberate difference according to the comment above the attributes entry, yet it shows only as a short suffix after a lot of identical text. Someone inserting a new search field would copy a neighbouring line and might not notice which of the two behaviours came with it.

I want the method to return an array initializer, since the set of pairs is fixed once the length check has passed. That makes the whole thing one expression: 27 entries in the order they are sent, with no mutable local and no final copy. The existing comments can stay between the entries they describe, because comments are perfectly legal inside an initializer.

For the 21 entries that turn null into DBNull.Value I add one small private helper, PairOrDbNull, which takes the name and the value and holds the only remaining ?? DBNull.Value. The other entries keep the ordinary KeyValuePair constructor. The two groups then start with different words, so the null treatment is readable at the left edge of the line. I considered a second helper for the plain entries as well, but the constructor already says exactly what happens there, and two similar helper names would blur the contrast I am after.

A loop over an array of keys would be shorter still. I reject it because the plain entries sit at both ends of the sequence, so the loop would need index conditions, and the pairing of key and slot would no longer be written down on one line. Typed parameters in place of the object array would get rid of the indexes, but that is a larger step: it changes the private signature, makes the length check meaningless and touches the call from the constructor. It also does not solve the noise by itself, because a string or a nullable enum cannot be combined with DBNull.Value without a cast to object. I leave args and its indexes alone here.

Take a search with no invoice number, so args[1] is null. Today the list receives ("InvoiceNumber", DBNull.Value). With the helper, PairOrDbNull gets the same key and null, evaluates value ?? DBNull.Value and returns the same pair. If args[1] is "A-100", both forms give ("InvoiceNumber", "A-100"). Values that are already boxed pass through the helper's object parameter untouched, so an enum or a date keeps its runtime type.

Now take a null in args[23], the include-archived slot. Today the pair carries a plain null under SearchArgs.INCLUDE_ARCHIVED_PO, and it still does, because that entry keeps the direct constructor. The loader probably treats a plain null differently from a database null, so unifying the two would be a change of behaviour and not a tidy-up. The same holds for the attributes slot and both EPD dates.

The guards need care because the list is created between them. An empty array still returns null, and any other count than 26, say 25, still throws the exception with "Wrong number of parameters!". Both happen before the initializer is evaluated. The comment on the second guard talks about pairs being added, which no longer fits when nothing is added to a list, so I reword it to say built. The date format is still read from ShConfigurationManager last, since the elements of an initializer are evaluated in order, and so it is still read only after the guards have passed.

Outside this method nothing has to move. The return type stays KeyValuePair<string, object>[], the key constants are the same, and the helper is private, so no subclass or caller gains a new name. The service layer takes a finished QvInvoiceExportCollection to fill its own list and to set load parameters, and that type keeps its shape.

A test would best pin the sequence of 27 pairs. One case should pass null in every slot that allows it and expect DBNull.Value for slots 1 to 21 and plain null for 22 to 25. A second should pass a distinct value in each slot and check that each key carries its own value, with the table date format at the end. Since the method is private, such a test probably has to go through a subclass or inspect what the base collection receives, which still has to be checked.

@@ -108,47 +108,54 @@
             if (args.Count() == 0) {
                 return null;
             }
-            var methodParams = new List<KeyValuePair<string, object>>();
-            // Any count other than 26 throws a plain Exception before any pair is added; for
+            // Any count other than 26 throws a plain Exception before any pair is built; for
             // example, 25 values throws here.
             if (args.Count() != 26) {
                 throw new System.Exception("Wrong number of parameters!");
             }
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
+            return new KeyValuePair<string, object>[] {
+                new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]),
             // A null search value is replaced with DBNull.Value, so the key is still sent but
             // carries a database null; for example, a missing invoice number becomes
             // ("InvoiceNumber", DBNull.Value).
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_NUMBER, args[1] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_NAME, args[2] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ORDER_NUMBER, args[3] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_FROM, args[4] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INVOICE_DATE_TO, args[5] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[6] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT_NAME, args[7] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_TO_NAME, args[8] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.GENERAL_LEDGER_CODE, args[9] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TAX_CODE, args[10] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_NAME, args[11] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_STATUS, args[12] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.FEDERALSUNSHINECLASIFICATION, args[13] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NOTES, args[14] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.AUTHORIZED_BY, args[15] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.FORWARDED_TO, args[16] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.REJECTED_BY, args[17] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.POSTED_BY, args[18] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CREATED_BY, args[19] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DOCUMENT_NAME, args[20] ?? DBNull.Value));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DOCUMENT_ATTACHED, args[21] ?? DBNull.Value));
+                PairOrDbNull(SearchArgs.INVOICE_NUMBER, args[1]),
+                PairOrDbNull(SearchArgs.SUPPLIER_NAME, args[2]),
+                PairOrDbNull(SearchArgs.ORDER_NUMBER, args[3]),
+                PairOrDbNull(SearchArgs.INVOICE_DATE_FROM, args[4]),
+                PairOrDbNull(SearchArgs.INVOICE_DATE_TO, args[5]),
+                PairOrDbNull(SearchArgs.STATUS, args[6]),
+                PairOrDbNull(SearchArgs.DEPARTMENT_NAME, args[7]),
+                PairOrDbNull(SearchArgs.CHARGE_TO_NAME, args[8]),
+                PairOrDbNull(SearchArgs.GENERAL_LEDGER_CODE, args[9]),
+                PairOrDbNull(SearchArgs.TAX_CODE, args[10]),
+                PairOrDbNull(SearchArgs.COMPANY_NAME, args[11]),
+                PairOrDbNull(SearchArgs.POSTED_STATUS, args[12]),
+                PairOrDbNull(SearchArgs.FEDERALSUNSHINECLASIFICATION, args[13]),
+                PairOrDbNull(SearchArgs.NOTES, args[14]),
+                PairOrDbNull(SearchArgs.AUTHORIZED_BY, args[15]),
+                PairOrDbNull(SearchArgs.FORWARDED_TO, args[16]),
+                PairOrDbNull(SearchArgs.REJECTED_BY, args[17]),
+                PairOrDbNull(SearchArgs.POSTED_BY, args[18]),
+                PairOrDbNull(SearchArgs.CREATED_BY, args[19]),
+                PairOrDbNull(SearchArgs.DOCUMENT_NAME, args[20]),
+                PairOrDbNull(SearchArgs.DOCUMENT_ATTACHED, args[21]),
             // The last four slots (attributes, include-archived and both EPD dates) are not
             // coalesced, so a null here reaches the base as plain null rather than DBNull.Value.
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[22]));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED_PO, args[23]));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.EPD_DATE_FROM, args[24]));
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.EPD_DATE_TO, args[25]));
+                new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[22]),
+                new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED_PO, args[23]),
+                new KeyValuePair<string, object>(SearchArgs.EPD_DATE_FROM, args[24]),
+                new KeyValuePair<string, object>(SearchArgs.EPD_DATE_TO, args[25]),
             // Read from ShConfigurationManager on every call rather than taken from the caller, so
             // every collection built here uses the configured CSV table date format.
-            methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TABLE_DATE_FORMAT, ShConfigurationManager.Instance.Formatting.CsvTableDateFormat));
-            return methodParams.ToArray();
+                new KeyValuePair<string, object>(SearchArgs.TABLE_DATE_FORMAT, ShConfigurationManager.Instance.Formatting.CsvTableDateFormat)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a key with its value, sending DBNull.Value in place of null.
+        /// </summary>
+        private static KeyValuePair<string, object> PairOrDbNull(string name, object value) {
+            return new KeyValuePair<string, object>(name, value ?? DBNull.Value);
         }
 
     }
